Period stats treat the day still being recorded like a finished one. When a period includes today, its half-day of activity pulls down the average active minutes per active day, makes the average finishing time too early, and lowers today's weekday in the busiest-weekday ranking. Let a caller of Stats optionally say which day is still open, so these three figures leave it out whenever finished days can supply them. If none can, keep using the open day rather than showing nothing. Totals, counts, streaks and the average start time still cover every day, and callers who name no open day get today's results.

Stats takes a list of dated days and a calendar, and nothing in that input says whether a day is over. Every entry is taken at face value. That is right for sums, because a partial day simply contributes what it has so far, but it is wrong for a figure that describes a typical day, because a day that is half recorded counts as a whole one in the denominator.

Three figures suffer. AverageActiveMinutesPerActiveDay takes the mean of active minutes over activeDays, AverageLastActiveMinuteOfDay takes the rounded mean of the last active minute over the same days, and BusiestWeekday divides each weekday's total by its number of days. The activity threshold on activeDays does not protect them: once the current day has 60 active minutes it joins the list, and that is exactly when it starts to distort the averages.

Take two finished days with 480 active minutes each and a last active minute of 1050, which is 17:30, plus a current day with 90 active minutes that has reached 630, or 10:30. The present lines give an average of 350 active minutes and an average end of 910, which is 15:10. Nobody in that data stops at 15:10. With the third day named as open, the new lines give 480 and 1050.

The weekday ranking has the same fault. Suppose last Wednesday has 480 active minutes, the current Wednesday has 90 so far, and the only Tuesday has 300. Today Wednesday averages 285 and loses to Tuesday. Leaving the open day out gives Wednesday 480, so it wins, which is the answer the finished days support.

The average start time is different, and I want to keep it apart. The first active minute of a day does not move once it has been recorded, so an open day that passes the activity threshold has as good a start time as any other. Dropping it would throw away a sound sample. So AverageFirstActiveMinuteOfDay keeps reading activeDays, and only the active-minute and last-minute averages move to the narrower list. ActiveDays also keeps counting every active day.

Stats cannot work out the open day by itself without reading the clock, and that would make a calculation that depends only on its arguments give different results from one hour to the next. The caller knows which day is current, so an optional third argument is the natural place for it. The stats page model calls Stats with just the entries and the calendar, and with a null default that call still compiles and means what it means now.

I compare the argument with each entry's Date for equality. The alternative is to accept any moment and find the day that contains it, but that needs rules about where a day begins, which this code otherwise leaves to whoever builds the entries. The cost is that the caller must pass the entry's own Date and not the current time. The summary has to say so, along with the fact that a date matching no entry has no effect.

Simply filtering the open day out would cause a new problem. If the period holds nothing but the current day, both averages would become blank, where today they show the values so far. A provisional number is more useful there than none, so the helper returns the full list whenever the finished days have nothing to offer.

What counts as nothing to offer needs care. Testing only for an empty list is enough for activeDays, but not for the weekday ranking, whose input also includes idle days. Picture three past Fridays with zero active minutes and an open Friday with 200. An emptiness test would keep the three idle Fridays, average them to 0 and drop Friday entirely. Asking whether any finished day has active minutes makes this case fall back to all four days and an average of 50, as now.

For the ranking I apply the rule within each weekday and not once over the whole period. If the open day is the only Thursday, removing it globally would erase Thursday even when it already beats every other weekday. Kept alone, it can only be understated, so if it ranks first it deserves to. Where the weekday does have an active finished day, the partial one stays out of its average.

That per-weekday rule is why I replace the two dictionaries with a grouping by weekday. With running totals, the code would have to remember the open day's contribution and decide at the end whether to subtract it. Grouping gives me each weekday's days as a list, which the shared helper takes directly. The average is still total over count, weekdays averaging zero are still dropped, and the ordering that follows is untouched. Null still means that no weekday had any active minute, because the fallback never discards a group's only activity.

One consequence deserves a mention for anyone using the new argument: the average active minutes will no longer always equal the total over active days divided by ActiveDays, since that count still includes the open day. I think that is right, because ActiveDays answers how many days were active, and the current one was. The comment beside the narrower list should explain the split so that nobody later reads it as an oversight.

Tests should first pin that leaving the argument out, and passing a date that matches no entry, both give the same results as before. Next comes the three-day example, with 480 and 1050 expected for the two averages, the start-time average still including the open day, and ActiveDays still at 3.

For the ranking I would cover the Wednesday and Tuesday case, an open day that is the sole sample of its weekday and still wins, and the idle Fridays falling back to 50. A period containing only the open day should keep non-null averages as long as it reaches the activity threshold. Showing the better figures on the page is then a matter of passing the current entry's date there, which is a separate step because this change only makes the option available.

@@ -5,7 +5,9 @@
  * MeterCalculator. App switches, lock-in streaks and the longest stretch without a break are
  * worked out per day entry and then summed or maximised, so none of them spans two entries. The
  * helpers below turn minutes into counts, times of day, a weekday and ranked lists, breaking ties
- * by the smaller key so results are deterministic.
+ * by the smaller key so results are deterministic. A caller may name one day as still open: the
+ * figures that a half-recorded day would drag down then leave it out wherever finished days can
+ * supply them, while totals, counts and streaks always cover every day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     /// The calendar supplies the hour, minute and weekday components; `days` pairs each date with
     /// that day's minutes. With no days, counts are 0, the guarded maxima give 0, and ratios whose
     /// denominator would be zero become null instead of dividing by zero.
-    /// </summary>
-    public static PeriodStats Stats(IReadOnlyList<(DateTimeOffset Date, IReadOnlyList<DerivedMinute> Minutes)> days, Calendar calendar)
+    ///
+    /// `openDay` names the day that is still being recorded, usually today. It must equal the Date
+    /// of that day's entry; a date that matches no entry has no effect. The average active minutes
+    /// per active day, the average last active minute and the busiest weekday then leave that day
+    /// out as long as finished days can supply the figure, and use it as it stands otherwise.
+    /// Everything else covers all days, and null treats every day as finished.
+    /// </summary>
+    public static PeriodStats Stats(IReadOnlyList<(DateTimeOffset Date, IReadOnlyList<DerivedMinute> Minutes)> days, Calendar calendar, DateTimeOffset? openDay = null)
     {
         var all = days.SelectMany(entry => entry.Minutes).ToList();
         // Present minutes exclude away modes and are the base for work, break, purpose, app and
@@ -32,6 +40,10 @@
         // A day counts as active only with at least 60 active minutes; the per-day averages and
         // start and end times below use only these days.
         var activeDays = days.Where(entry => MeterCalculator.ActiveMinutes(entry.Minutes) >= Weights.ActiveDayMinimumActiveMinutes).ToList();
+        // Active minutes and the last active minute can keep growing until a day is over, so those
+        // two averages skip the open day. The first active minute does not move once recorded, so
+        // its average keeps every active day, as does the ActiveDays count.
+        var settledActiveDays = SettledDays(activeDays, openDay);
         // Switches are counted within each day, so the change from one day's last minute to the
         // next day's first is never counted.
         var dayAppSwitches = days.Sum(entry => AppSwitchCount(entry.Minutes));
@@ -53,9 +65,9 @@
             WatchingMinutes = all.Count(minute => minute.Mode == Mode.Watching),
             TrackedDays = days.Count(entry => entry.Minutes.Any(minute => !minute.Mode.IsAway())),
             ActiveDays = activeDays.Count,
-            AverageActiveMinutesPerActiveDay = MeterCalculator.Mean([.. activeDays.Select(entry => (double)MeterCalculator.ActiveMinutes(entry.Minutes))]),
+            AverageActiveMinutesPerActiveDay = MeterCalculator.Mean([.. settledActiveDays.Select(entry => (double)MeterCalculator.ActiveMinutes(entry.Minutes))]),
             AverageFirstActiveMinuteOfDay = RoundedMean(activeDays.Select(entry => FirstActiveMinuteOfDay(entry.Minutes, calendar)).OfType<int>().ToList()),
-            AverageLastActiveMinuteOfDay = RoundedMean(activeDays.Select(entry => LastActiveMinuteOfDay(entry.Minutes, calendar)).OfType<int>().ToList()),
+            AverageLastActiveMinuteOfDay = RoundedMean(settledActiveDays.Select(entry => LastActiveMinuteOfDay(entry.Minutes, calendar)).OfType<int>().ToList()),
             LockedInMinutes = lockStreaks.Sum(streak => streak.Minutes),
             LockedInStreakCount = lockStreaks.Count,
             LongestLockedInStreakMinutes = lockStreaks.Count == 0 ? 0 : lockStreaks.Max(streak => streak.Minutes),
@@ -69,7 +81,7 @@
             CharactersAdded = all.Sum(minute => minute.CharactersAdded),
             PeakProductivityHour = peakHours.Count > 0 ? peakHours[0] : null,
             MostLikelyLockInHour = MostFrequent([.. lockStreaks.Select(streak => calendar.GetComponent(Calendar.Component.Hour, streak.Start))]),
-            BusiestWeekday = BusiestWeekday(days, calendar),
+            BusiestWeekday = BusiestWeekday(days, calendar, openDay),
             MinutesByMode = Ranked(all.Where(minute => minute.Mode != Mode.Absent).Select(minute => minute.Mode), Comparer<Mode>.Default),
             MinutesByPurpose = Ranked(present.Where(minute => minute.Purpose != Purpose.Unknown).Select(minute => minute.Purpose), Comparer<Purpose>.Default),
             TopApps = Ranked(present.Select(minute => minute.FocusedApp).OfType<string>(), StringComparer.Ordinal).Take(Weights.StatsTopAppCount).ToEquatableList()
@@ -133,20 +145,20 @@
     /// that occurs more often is not favoured: Mondays with 120 and 60 average 90 and lose to one
     /// Tuesday with 100. Weekdays totalling zero are dropped, equal averages go to the lower
     /// weekday number, and null means no weekday had any active minute.
-    /// </summary>
-    internal static int? BusiestWeekday(IReadOnlyList<(DateTimeOffset Date, IReadOnlyList<DerivedMinute> Minutes)> days, Calendar calendar)
-    {
-        var activeByWeekday = new Dictionary<int, int>();
-        var dayCounts = new Dictionary<int, int>();
-        foreach (var entry in days)
-        {
-            var weekday = calendar.GetComponent(Calendar.Component.Weekday, entry.Date);
-            activeByWeekday[weekday] = activeByWeekday.GetValueOrDefault(weekday) + MeterCalculator.ActiveMinutes(entry.Minutes);
-            dayCounts[weekday] = dayCounts.GetValueOrDefault(weekday) + 1;
-        }
-        return activeByWeekday
-            .Where(entry => entry.Value > 0)
-            .Select(entry => (entry.Key, Average: (double)entry.Value / dayCounts.GetValueOrDefault(entry.Key, 1)))
+    ///
+    /// The open day is left out of its own weekday's average when a finished day of that weekday
+    /// has active minutes: a finished Wednesday with 480 and an open one with 90 average 480, not
+    /// 285. An open day that is the only one of its weekday still competes with what it has so
+    /// far, since that can only understate it.
+    /// </summary>
+    internal static int? BusiestWeekday(IReadOnlyList<(DateTimeOffset Date, IReadOnlyList<DerivedMinute> Minutes)> days, Calendar calendar, DateTimeOffset? openDay = null)
+    {
+        // The open day is settled per weekday rather than once for the whole period, so that one
+        // weekday's finished days never push out another weekday's only sample.
+        return days
+            .GroupBy(entry => calendar.GetComponent(Calendar.Component.Weekday, entry.Date))
+            .Select(group => (group.Key, Average: SettledDays([.. group], openDay).Average(entry => (double)MeterCalculator.ActiveMinutes(entry.Minutes))))
+            .Where(entry => entry.Average > 0)
             .OrderByDescending(entry => entry.Average)
             .ThenBy(entry => entry.Key)
             .Select(entry => (int?)entry.Key)
@@ -174,4 +186,23 @@
     /// </summary>
     internal static int? RoundedMean(IReadOnlyList<int> values)
         => MeterCalculator.Mean([.. values.Select(value => (double)value)]) is { } mean ? (int)Math.Round(mean, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>
+    /// Gives the days whose figures can no longer change, which is every day but the open one.
+    /// When none of those has an active minute, all days are returned unchanged, so an average
+    /// falls back to the open day's figures so far instead of turning null or zero. A null
+    /// `openDay` also returns all days.
+    /// </summary>
+    internal static IReadOnlyList<(DateTimeOffset Date, IReadOnlyList<DerivedMinute> Minutes)> SettledDays(IReadOnlyList<(DateTimeOffset Date, IReadOnlyList<DerivedMinute> Minutes)> days, DateTimeOffset? openDay)
+    {
+        if (openDay is not { } open)
+        {
+            return days;
+        }
+        var settled = days.Where(entry => entry.Date != open).ToList();
+        // Checking for activity and not just for an empty list matters to the weekday ranking,
+        // whose days include idle ones: three idle Fridays must not hide an open Friday with 200.
+        var hasActivity = settled.Any(entry => MeterCalculator.ActiveMinutes(entry.Minutes) > 0);
+        return hasActivity ? settled : days;
+    }
 }
